The Abbott GST import only understands dates written as a bare run of digits in day-month-year order, such as 01032024 or 1032024 with the leading zero lost. A file that writes the bill date as 01/03/2024 or 1-3-24 gets no bill date at all, so every item line is silently dropped and the import returns nothing. Expiry dates in that style are stored as empty. The reader should also accept day, month and year separated by a slash, dash or dot, with a two- or four-digit year. The existing digit form must keep working exactly as before.

The reader takes the bill date from column 3 of each H line and the expiry from column 9 of each T line, and both go through the same inline steps. The value is trimmed. A seven-character value gets a zero in front, and an eight-character value is cut into two-, two- and four-character pieces and rebuilt as dd/MM/yyyy for Utils.ToDateTime. The comment on the H branch says it plainly: any other length leaves billDate at MinValue. The expiry branch resets expiryDate to MinValue on every line and follows the same length rules.

The cost of that is much higher for the bill date than for the expiry. The second pass keeps a T line only when billDate is not MinValue and billNumber is not empty. A supplier export that writes the header date as 01/03/2024 has ten characters, fails the length test, and leaves billDate at MinValue. The whole file then gives zero rows and no error, because the 31-column format check has already passed. For expiry the loss is smaller but still real: a T line with 31/12/2026 in column 9 stores MinValue as its expiry.

The two dates are parsed by near-identical copies of the same code, so the natural fix is one private static helper that both call. It turns a raw cell into a DateTime. If the trimmed text contains a slash, dash or dot, it is split on those characters and must give exactly three parts. Each part is parsed as an integer with NumberStyles.None and the invariant culture, so signs, stray letters and empty parts are rejected. The day must be 1 to 31 and the month 1 to 12. A two-digit year becomes 2000 plus its value, a four-digit year is taken as it is, and any other year width is rejected. The result is then built as dd/MM/yyyy with zero padding and handed to Utils.ToDateTime, the same call and the same string shape the file already uses. If there is no separator, the helper does exactly what the old inline code did: pad a seven-character value, split an eight-character one, and return MinValue for anything else. NumberStyles and CultureInfo need System.Globalization, which the file does not import yet.

I considered handing the separated text straight to DateTime.TryParse or to Utils.ToDateTime. That would make the result depend on the machine's culture settings, and 01/03/2024 could become 3 January on a month-first system. Splitting the parts myself fixes the order as day, month, year. That is the order the digit form already assumes. Rebuilding into the dd/MM/yyyy shape the file already feeds to Utils.ToDateTime means the separated form is read by exactly the same conversion as the digit form. I do not take on a second conversion path with its own quirks.

One detail of the H handling must survive. Today, if several H lines appear and a later one has a date of the wrong length, billDate keeps the earlier H line's value because nothing resets it. If the helper's result were assigned directly, an unreadable date on a later H line would wipe out a good one. So the H branch keeps the parsed value in a local and assigns billDate only when it is not MinValue. The bill number is still taken from every H line as before. The expiry branch already resets on every line, so there the helper's result goes straight into dr["Expiry"], and an unreadable expiry still stores MinValue rather than the previous line's date.

With the inline parsing gone, the billDateStr, expiryDateStr and expiryDate locals have no remaining use, so their declarations go to avoid dead variables and compiler warnings. billDate and billNumber stay where they are. The comments that described the old length-only rule are rewritten, and so is the file's opening description. The comment over the T filter still says a malformed H line produces no rows. That remains true, but it now needs to say what counts as malformed: a date in neither accepted form.

Two examples under the current lines. An H line with 01/03/2024 in column 3 gives billDateStr of length ten, so billDate stays MinValue and every T line is skipped; the table comes back with no new rows. A T line with 31/12/2026 in column 9 gives an expiry of MinValue. Under the new lines, the first becomes day 1, month 3, year 2024, passed on as 01/03/2024, so billDate is 1 March 2024 and the T lines are kept. The second becomes 31 December 2026. A short form such as 1-3-24 is read as 01/03/2024 as well.

For the unchanged path, 1032024 still gets its zero and becomes 01/03/2024, and 01032024 is split the same way, so the calls to Utils.ToDateTime are the same strings as before. A plain digit value of any other length, such as 010324, still gives MinValue. I am not widening the digit form, because six digits could be ddMMyy or something else, and guessing there is riskier than leaving it as it is.

Some separated inputs are deliberately refused. An ISO-style 2024-03-01 splits into 2024, 03 and 01. The day 2024 fails the range check, so the result is MinValue, the same outcome these values have today. Year-first order is not accepted. A value with an empty part, such as 01//2024, fails TryParse on the empty middle part. A three-digit year fails the width check. A value with extra parts, such as 01/03/2024/1, fails the three-part test. None of these can throw, since every Substring in the helper is guarded by a length check and the split path never indexes past the three parts it has verified.

Some cases fall outside this change. A value such as 31/02/2024 passes the day and month range checks and reaches Utils.ToDateTime as 31/02/2024. The digit form 31022024 already produces that same string today, so whatever Utils.ToDateTime does with an impossible date (probably returning MinValue or a default) is unchanged and shared by both forms. Time parts, as in 01/03/2024 10:30, contain no separator that would stop the split, so the year part comes out as 2024 10:30, fails NumberStyles.None, and gives MinValue. That is no worse than today.

Nothing visible to callers changes beyond the dates themselves. Read keeps its signature. The importer is still chosen through ImportFormat.AbbottGST in the shared import entry point. The column checks, the exception texts and every other field of the row stay as they are. Files that import correctly today produce the same rows with the same dates.

A test should pin down five things. First, a file whose H line carries 01/03/2024 yields its T rows with BillDate 1 March 2024, and 1-3-24 and 1.3.2024 give the same. Second, 1032024 and 01032024 still give that date. Third, a T line with 31/12/2026 as expiry stores 31 December 2026, while 2024-03-01 and 01//2024 store MinValue. Fourth, a later H line with an unreadable date does not clear an earlier good bill date. Fifth, a file whose only H line has an unreadable date still returns no new rows.

@@ -4,10 +4,12 @@
  * first pass collects the bill number and bill date from H lines and the bill total from F lines.
  * A second pass builds one invoice row per T line and copies those collected values onto it. The
  * scheme amount comes from the file or is derived from the scheme percentage, and no bill-level
- * discount is applied.
+ * discount is applied. Bill and expiry dates are read either as digits in ddMMyyyy order or as day,
+ * month and year separated by '/', '-' or '.'.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Prompt.Library.DataReader;
 using Prompt.Library;
 
@@ -68,10 +70,7 @@
 
 
                 var billNumber = string.Empty;
-                var billDateStr = string.Empty;
                 DateTime billDate = DateTime.MinValue;
-                var expiryDateStr = string.Empty;
-                DateTime expiryDate = DateTime.MinValue;
                 double billAmount = 0;
                 double billDisc = 0;
                 // First pass over every line. If several H or F lines appear, the last of each
@@ -82,14 +81,12 @@
                     if (Utils.ToString(dtInvoiceHeader.Rows[i][0]) == "H")
                     {
                         billNumber = Utils.ToString(dtInvoiceHeader.Rows[i][2]);
-                        billDateStr = Utils.ToString(dtInvoiceHeader.Rows[i][3]).Trim();
-                        // A seven-digit date has lost its leading zero, so 1032024 becomes
-                        // 01032024. That is then split into 01/03/2024 for Utils.ToDateTime. Any
-                        // other length leaves billDate at MinValue.
-                        if (billDateStr.Length == 7)
-                            billDateStr = "0" + billDateStr;
-                        if (billDateStr.Length == 8)
-                            billDate = Utils.ToDateTime(billDateStr.Trim().Substring(0, 2) + "/" + billDateStr.Trim().Substring(2, 2) + "/" + billDateStr.Trim().Substring(4, 4));
+                        // The bill date may be digits (1032024 or 01032024) or separated
+                        // (01/03/2024, 1-3-24, 1.3.2024). A date that cannot be read leaves
+                        // billDate as it was, so an earlier H line's date is kept.
+                        var headerDate = ParseFileDate(dtInvoiceHeader.Rows[i][3]);
+                        if (headerDate != DateTime.MinValue)
+                            billDate = headerDate;
                     }
                     if (Utils.ToString(dtInvoiceHeader.Rows[i][0]) == "F")
                     {
@@ -101,8 +98,9 @@
                 }
                 for (var i = 0; i < dtInvoiceHeader.Rows.Count; i++)
                 {
-                    // T lines are skipped when no usable bill date or bill number was found, so a
-                    // malformed H line makes Read return no new rows.
+                    // T lines are skipped when no usable bill date or bill number was found, so an
+                    // H line whose date is in neither the digit nor the separated form makes Read
+                    // return no new rows.
                     if (Utils.ToString(dtInvoiceHeader.Rows[i][0]) == "T" && billDate != DateTime.MinValue && !string.IsNullOrEmpty(billNumber))
                     {
                         var dr = dtInvoice.NewRow();
@@ -135,15 +133,10 @@
                         // Amount covers the billed quantity only; the Free quantity is not
                         // included. For example, 40 units at rate 25 give 1000.
                         dr["Amount"] = Utils.ToDouble(dr["Qty"]) * Utils.ToDouble(dr["Rate"]);
-                        // Reset on every line, so an expiry string of the wrong length stores
-                        // MinValue rather than the previous line's date.
-                        expiryDate = DateTime.MinValue;
-                        expiryDateStr = Utils.ToString(dtInvoiceHeader.Rows[i][9]).Trim();
-                        if (expiryDateStr.Length == 7)
-                            expiryDateStr = "0" + expiryDateStr;
-                        if (expiryDateStr.Length == 8)
-                            expiryDate = Utils.ToDateTime(expiryDateStr.Trim().Substring(0, 2) + "/" + expiryDateStr.Trim().Substring(2, 2) + "/" + expiryDateStr.Trim().Substring(4, 4));
-                        dr["Expiry"] = expiryDate;
+                        // Parsed afresh on every line, so an expiry that cannot be read stores
+                        // MinValue rather than the previous line's date. The same digit and
+                        // separated forms as the bill date are accepted.
+                        dr["Expiry"] = ParseFileDate(dtInvoiceHeader.Rows[i][9]);
                         // A trailing minus sign is trimmed before conversion, so a value written
                         // as 5- reads as 5. The same applies to the scheme amount.
                         dr["AddlSchemePerc"] = Utils.ToDouble(Utils.ToString(dtInvoiceHeader.Rows[i][19]).TrimEnd('-'));
@@ -201,5 +194,42 @@
 
             return dtInvoice;
         }
+
+        private static readonly char[] DateSeparators = { '/', '-', '.' };
+
+        /// <summary>
+        /// Turns a date cell from the file into a DateTime. Two forms are accepted: digits in
+        /// ddMMyyyy order, where a seven-digit value has lost its leading zero (1032024 becomes
+        /// 01032024), and day, month and year separated by '/', '-' or '.', with a two- or
+        /// four-digit year (1-3-24 and 01/03/2024 both give 1 March 2024). Anything else gives
+        /// DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseFileDate(object value)
+        {
+            var dateStr = Utils.ToString(value).Trim();
+            if (dateStr.IndexOfAny(DateSeparators) >= 0)
+            {
+                var parts = dateStr.Split(DateSeparators);
+                if (parts.Length != 3)
+                    return DateTime.MinValue;
+                int day, month, year;
+                if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out day) ||
+                    !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out month) ||
+                    !int.TryParse(parts[2].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out year))
+                    return DateTime.MinValue;
+                if (parts[2].Trim().Length == 2)
+                    year += 2000;
+                else if (parts[2].Trim().Length != 4)
+                    return DateTime.MinValue;
+                if (day < 1 || day > 31 || month < 1 || month > 12)
+                    return DateTime.MinValue;
+                return Utils.ToDateTime(day.ToString("00") + "/" + month.ToString("00") + "/" + year.ToString("0000"));
+            }
+            if (dateStr.Length == 7)
+                dateStr = "0" + dateStr;
+            if (dateStr.Length == 8)
+                return Utils.ToDateTime(dateStr.Substring(0, 2) + "/" + dateStr.Substring(2, 2) + "/" + dateStr.Substring(4, 4));
+            return DateTime.MinValue;
+        }
     }
 }
